Worksheet lookup by name only accepts an exact match, so a sheet the user retyped as "nagłówek" or with a stray trailing space is missed, and a different sheet may be read instead. Such a sheet should be found, while exact names keep priority.

The lookup by name runs when no worksheet is held yet, or when the one held has another name. It compares ws.Name == name, which is ordinal and case-sensitive. When nothing matches, worksheet keeps whatever it had before the loop. That is either null, which leads into the missing-sheet branch, or a sheet whose name differs from the requested one. The second outcome is worse, because the caller carries on with the wrong sheet. Excel itself treats sheet names as equal regardless of case, so being stricter here gains nothing, and a trailing space is nearly invisible on a tab.

I want a tolerant match that ranks below the exact one. Simply loosening the comparison in the loop would not do: the last match wins there, so a workbook with both "Nagłówek" and "Nagłówek " could switch to the padded sheet. I therefore collect the exact and the similar candidate separately in one pass and choose exact first, then similar, then the sheet already held. If several names are merely similar, the held sheet wins when it is one of them, otherwise the first in workbook order. OrdinalIgnoreCase suits this because it does not depend on the machine's culture and still handles Polish letters. It needs the System namespace imported.

TemplateCreator asks for "Nagłówek" at position 1. Suppose the held sheet is "Sprzedaż" and the header sheet further along is named "nagłówek ". The present loop finds nothing and leaves "Sprzedaż" in place; the new one returns "nagłówek ". If worksheet is null and the only candidate is "NAGŁÓWEK", it stays null today and becomes that sheet afterwards.

A similarly named sheet now also reaches whatever checks follow the null test, so one that fails them probably raises a different error than a missing sheet does; that still has to be checked. Tests should pin down the case and padding matches, exact priority in either sheet order, the held sheet winning among similar names, and an unrelated name still leaving worksheet as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using JPK.Models;
 using OfficeOpenXml;
@@ -37,9 +38,22 @@
 
             // jezeli nie to wyszukaj sheet o takiej nazwie
             if (worksheet == null || worksheet.Name != name)
+            {
+                ExcelWorksheet exact = null;
+                ExcelWorksheet similar = null;
+
+                // An exact name always wins. A name differing only in letter case or surrounding
+                // spaces comes next, preferring the sheet already held over the others.
                 foreach (ExcelWorksheet ws in worksheets)
+                {
                     if (ws.Name == name)
-                        worksheet = ws;
+                        exact = ws;
+                    else if (string.Equals(ws.Name.Trim(), name, StringComparison.OrdinalIgnoreCase) && (similar == null || ws == worksheet))
+                        similar = ws;
+                }
+
+                worksheet = exact ?? similar ?? worksheet;
+            }
 
             // jezeli mimo wszystko nie mamy dostepu do sheetu to wyrzuc wyjatek
             if (worksheet == null)
